Mission stats live in one shared object, and loading cannot clear what a save lacks. When a save has no mission stats, loading leaves the previous numbers in memory, so one save's progress can show up in another and count towards achievements there. When the stored text has too few values, loading fails partway through, with some numbers already replaced. Callers should be able to ask, when they load, for every value the save does not hold to become zero. Loading without asking for this must behave exactly as it does today, and the saved format must not change.

The stats sit in a single shared instance, so whatever was loaded or earned last stays in memory until something overwrites it. The only thing in Load that overwrites all of it is a string with enough fields. A null string skips the whole body, and the existing comment says outright that the current values are left untouched. That is reasonable when the caller means "nothing to apply", but wrong when it means "this save has no stats yet".

The second gap is length. The loops walk one shared index through the split fields and read each one without checking it against the array's length, so a string with fewer than 36 fields throws as soon as the index passes the end. By then the earlier fields are already stored, so the object holds a mixture of the new save and the old one. Both gaps come from the same cause: Load has no notion of a value that the save does not contain.

Two examples show it. Suppose the first easy value in memory is 2. Load(null) leaves it at 2 today; with the new option it becomes 0, as does every other entry. Now take "1;2;3". Today the first three easy values become 1, 2 and 3, then reading field 3 throws IndexOutOfRangeException, and the remaining easy values plus all of normal and hard keep what they held. With the option the same string gives 1, 2, 3 and then zeros through the end of hard.

I make this an optional argument on Load, false by default, rather than changing what null means. The save code passes the inner text of the stats element straight to Load with one argument, and that call has to compile and behave as before. I cannot tell from Load itself whether some flow relies on null being harmless, so the safe course is to let the caller state its intent. Whether the slot-loading path should then pass true is a separate decision for that code, and still has to be checked there.

A separate clearing method is the obvious alternative. It would cover the null case, but a caller would have to remember to run it before every load, and it would do nothing about short strings, which would still throw. Putting the choice on Load handles both with one rule: what the string does not hold becomes zero. For null I substitute an empty string when the option is set. It splits into a single empty field, which fails to parse and gives 0, and every later index is past the end and also gives 0, so no separate clearing loop is needed.

The parse step is repeated in all three loops, so the new rule belongs in one private helper, ReadStat, that each loop calls. It returns 0 for an index past the end only when the option is set; otherwise it indexes the array as the loops do now, so a short string still throws the same exception at the same point. Fields that are present but unreadable still give 0 in both modes, because TryParse sets its out value to 0 on failure. Extra fields are still ignored, since the loops stop at the lengths of the stat arrays.

The loops assign element by element, and I keep that. The achievement trackers take a reference to one of these arrays, so replacing an array with a fresh one could leave somebody reading stale numbers; zeroing in place avoids that. The comment that says the string needs at least 36 fields is only true without the option, so it has to be reworded, and the class comment should mention the new choice.

Tests should first pin the default: with non-zero values in memory, Load(null) changes nothing, and "1;2;3" still throws. With the option set, null should give zeros in all three arrays, "1;2;3" should give the mixture described above, and a full string of 36 values should load identically in both modes. Because the instance is shared, each test should set its own starting values rather than trust what an earlier one left behind.

@@ -2,7 +2,8 @@
  * Keeps three arrays of twelve integer mission stats, one per difficulty, in one lazily created
  * shared instance. Load fills them from a semicolon-separated string, and GetCurrentMissionsStats
  * writes them back into an XML element in the same easy, normal, hard order, so saving and then
- * loading restores the values.
+ * loading restores the values. The instance outlives any single save, so Load can be told to zero
+ * every value that the string does not hold.
  */
 using System;
 using UnityEngine;
@@ -36,35 +37,55 @@
     public int[] SinOfDamnationMissionsNormal;
     public int[] SinOfDamnationMissionsHard;    
 
-    public void Load(string missionsStats)
+    /// <summary>
+    /// Returns the field at index as a number. A field that fails to parse, such as an empty one,
+    /// gives 0, because TryParse sets its out value to 0 on failure. An index past the last field
+    /// gives 0 when resetMissing is set and throws otherwise.
+    /// </summary>
+    private static int ReadStat(string[] fields, int index, bool resetMissing)
     {
-        // A null string leaves the current values untouched.
+        if (resetMissing && index >= fields.Length)
+        {
+            return 0;
+        }
+        int statsValue;
+        int.TryParse(fields[index], out statsValue);
+        return statsValue;
+    }
+
+    /// <summary>
+    /// Fills the three arrays from the string. By default a null string changes nothing and a
+    /// string with too few fields throws. With resetMissing set, every value that the string does
+    /// not hold becomes 0, so a null string zeroes all three arrays.
+    /// </summary>
+    public void Load(string missionsStats, bool resetMissing = false)
+    {
+        if (missionsStats == null && resetMissing)
+        {
+            // Splits into one empty field, so every value below reads as 0.
+            missionsStats = string.Empty;
+        }
+        // Without resetMissing, a null string leaves the current values untouched.
         if (missionsStats != null)
         {
             string[] splittedStats = missionsStats.Split(new char[] { ';' });
-            int statsValue = 0;
             int index = 0;
             // One shared index walks the fields in order: fields 0–11 go to easy, 12–23 to normal
-            // and 24–35 to hard, so the string needs at least 36 fields and any extra ones are
-            // ignored.
+            // and 24–35 to hard. Unless resetMissing is set, the string needs at least 36 fields;
+            // any extra ones are ignored.
             for (int i = 0; i < SinOfDamnationMissionsEasy.Length; i++)
             {
-                // A field that fails to parse, such as an empty one, stores 0, because TryParse
-                // sets its out value to 0 on failure.
-                int.TryParse(splittedStats[index], out statsValue);
-                SinOfDamnationMissionsEasy[i] = statsValue;
+                SinOfDamnationMissionsEasy[i] = ReadStat(splittedStats, index, resetMissing);
                 index++;
             }
             for (int i = 0; i < SinOfDamnationMissionsNormal.Length; i++)
             {
-                int.TryParse(splittedStats[index], out statsValue);
-                SinOfDamnationMissionsNormal[i] = statsValue;
+                SinOfDamnationMissionsNormal[i] = ReadStat(splittedStats, index, resetMissing);
                 index++;
             }
             for (int i = 0; i < SinOfDamnationMissionsHard.Length; i++)
             {
-                int.TryParse(splittedStats[index], out statsValue);
-                SinOfDamnationMissionsHard[i] = statsValue;
+                SinOfDamnationMissionsHard[i] = ReadStat(splittedStats, index, resetMissing);
                 index++;
             }
         }
